A class that extends itself is reported right away as an unknown type, but a type that names itself in its interface list or in a trait use gets no such treatment. An interface listing itself, or a trait using itself, passes the type analysis without a self-reference error, although PHP cannot load either. Report both the way a class extending itself is reported, even when unknown types are otherwise not reported. Where the self-named type is also the wrong kind, such as a class implementing itself, this error should replace the wrong-kind one. Other references must behave as they do now.

The analysis already knows that a type can name itself as its parent. In the base class branch, `baseqname` is compared with `tdecl.QualifiedName`, and on a match the base is marked unknown and, as the comment there says, the error is just reported and the graph building is short-cut. The two other ways a declaration can pull in a named type, the interface list and the trait use, have no such comparison. Both go straight to a lookup by name.

That lookup is exactly what fails to help here. By the time a declaration is analysed it is most likely in the project tables itself, so looking up its own name finds it. In the interface loop, `_graph[itype.ClassName]` then exists, and the next thing checked is whether it is an interface. An interface listing itself satisfies both. In the trait loop, `_tables.GetClass(itemref.ClassName)` returns the trait being analysed, it is not null and `IsTrait` is true. Neither path asks whether the thing found is the thing declaring it.

Take `interface I extends I {}`, whose parent interfaces probably arrive through the same `ImplementsList`. Today `itype.ClassName` is `I`, the graph entry exists, it is an interface, and the loop carries on as if `I` were an ordinary base, so this path yields no error for the reference. With the new check, `I` equals the declared name `I`, one `UnknownTypeError` is added for that reference, and the loop moves to the next entry without touching `_graph` for it. For `trait T { use T; }` the outcome is the same: nothing about the self-use today, one `UnknownTypeError` on the `T` in the use statement afterwards.

The unknown type error is the right one to give. At the moment PHP links such a declaration, the name does not yet exist, so the language itself treats it as a type that cannot be found. It also keeps the analysis consistent, because the extends case is already reported as unknown. I prefer that to a new kind of message, which would need a definition elsewhere and would describe the same mistake differently depending on the clause it appears in.

I put the comparison into one small static helper, `IsSelfReference`, taking the `TypeNode` and the named reference, and let all three places ask it. The base class branch keeps its behaviour, since the helper compares the same two names with the same operator. The alternative is to repeat the comparison inline twice more, but then the rule for what counts as the same type lives in three places, and the trait loop has no `tdecl` local at hand. The helper only answers the question; each caller still decides what else to do with the result.

The position of the check matters. I do it before the lookup, not after the kind test, because the base class branch deliberately avoids building the graph for a type that is its own base, and asking `_graph` for the interface's own name probably carries the same cost or risk. It has one visible consequence: `class A implements A` probably ends today in the error that `A` is not an interface, and `class A { use A; }` in the error that `A` is not a trait. Both become the unknown type error, which names the actual mistake better.

The new reports do not depend on `_reportUnknown`. That switch makes sense for names that may simply live in code the project has not loaded. A self-reference is decided from the declaration alone, so no further loading can make it valid, and the existing extends check is treated as unconditional for the same reason. ProjectAnalysis passes the switch per source unit, so with it off the only additional errors should be these self-references.

I do not call `MarkUnknownBase` for the two new cases. A missing parent class can hide inherited implementations, which is presumably why the base branch needs it, whereas an interface that lists itself could only repeat members it already declares. For traits there is a subtler point: a statement such as `use T, U;` inside `T` still has a valid part. I therefore skip only the checks for the `T` item and leave the whole statement going to `AddTraitUse` as before, so the members of `U` are not lost. How `AddTraitUse` copes with the self entry still has to be checked, but it receives the same input as it does now.

Longer cycles, such as two interfaces extending each other, stay outside this. They need a walk over other declarations, which is a different job from comparing a reference with the name of its own declaration, and the graph may already guard against them.

Tests should pin down one unknown type error, on the right span, for an interface listing itself, a trait using itself, a class implementing itself and a class using itself, each with unknown reporting on and off. A case with `use T, U;` should show that only `T` is reported, and a type extending itself should give the same result as before. A type with the same short name in another namespace must not match, because the comparison is on qualified names.

@@ -16,6 +16,8 @@
 {
   /// <summary>
   /// Analysis that checks all types, their visibility, abstractness and member implementation.
+  /// A type that names itself as its base class, interface or used trait is always reported as
+  /// an unknown type, even if unknown types are not reported otherwise.
   /// </summary>
   ///
   internal sealed class TypeAnalysis
@@ -64,6 +66,14 @@
             // load transitive interface base types
             foreach (var itype in tdecl.ImplementsList)
             {
+                // the type lists itself as its interface, it would be found in the graph and
+                // connected to itself; report the error and continue with other interfaces:
+                if (IsSelfReference(type, itype))
+                {
+                    OnError(new UnknownTypeError(itype));
+                    continue;
+                }
+
                 var i = _graph[itype.ClassName];
                 if (i.Exists)
                 {
@@ -101,9 +111,9 @@
             if (tdecl.BaseClass != null)
             {
                 var baseqname = tdecl.BaseClass.ClassName;
-                // if the type is base of itself (declared with the same name), short-cut the graph building
-                // and just report the error:
-                if (baseqname == tdecl.QualifiedName)
+                // if the type is base of itself, short-cut the graph building
+                // and just report the base as an unknown type:
+                if (IsSelfReference(type, tdecl.BaseClass))
                 {
                     checker.MarkUnknownBase();
 
@@ -173,6 +183,20 @@
             checker.Dispose();
         }
 
+        /// <summary>
+        /// Determines whether <paramref name="named"/>, used in the declaration of <paramref name="type"/>
+        /// as a base class, an interface or a trait, refers to the declared type itself.
+        /// </summary>
+        /// <remarks>
+        /// PHP resolves these names before the declared type exists, so such a reference can never be
+        /// satisfied. It is decided from the declaration alone, without a lookup in tables or the graph,
+        /// hence callers report it regardless of <see cref="_reportUnknown"/>.
+        /// </remarks>
+        static bool IsSelfReference(TypeNode/*!*/type, INamedTypeRef/*!*/named)
+        {
+            return named.ClassName == type.TypeDecl.QualifiedName;
+        }
+
         void CheckTypeHint(TypeRef tref)
         {
             // Primitive hints and a missing hint need no lookup; nullable and union or
@@ -227,6 +251,15 @@
                 // here but still passed to AddTraitUse below.
                 if (item is INamedTypeRef itemref)
                 {
+                    // The type uses itself, there is nothing to check it against.
+                    // The whole use is still passed to AddTraitUse below, so members of
+                    // the other traits in the list are not lost.
+                    if (IsSelfReference(type, itemref))
+                    {
+                        OnError(new UnknownTypeError(itemref));
+                        continue;
+                    }
+
                     var trait = _tables.GetClass(itemref.ClassName);
                     if (trait != null)
                     {
